The stash grid lookup can only say which single cell lies under the pointer. An item that covers several cells needs more: held by its middle, it should land around the pointer, yet using the pointer's cell as its top-left corner pushes it right and down, and near the far edges it spills out of the grid. We need a screen-point lookup that takes the item's width and height in cells and gives the top-left cell for an item centred on the pointer, always fully inside the grid. Single-cell results must stay as they are.

The present code answers one question: which column and row does the pointer fall in. It measures the distance from the left edge and from the top edge, divides by the cell size plus the gap, floors both, and refuses anything outside the column and row counts. For hovering over a slot that is all anyone needs. The grid view utility calls the screen version today and gets exactly that cell.

The gap shows once the thing being placed is wider or taller than one cell. Nothing in the signature carries an item size, so a caller can only treat the pointer's cell as the item's top-left corner. Take 64 unit cells, a gap of 4 and a grid ten columns wide. A pointer 140 units from the left edge gives floor(2.06), column 2. A three-wide item started there covers columns 2 to 4, although a player holding it by the middle expects 1 to 3. At 670 units the result is column 9, and the same item would run two columns past the edge.

A caller could subtract half the item size from the returned cell, but by then the fraction is gone. For odd sizes that does no harm, since the shift is a whole number of cells. For even sizes it matters: a two-wide item has its middle on the boundary between two cells, and which boundary is nearest depends on where in the cell the pointer is. Offsets 2.06 and 2.9 both come back as column 2, yet the item should start at 1 in the first case and at 2 in the second. So the shift has to happen before the floor, which means it belongs here, next to the division.

The rule I settle on is to move back by half of the cells beyond the first, then floor. For size 1 the shift is zero, so a one-cell item gets the very cell the existing lookup gives, including the convention that a cell owns its trailing gap. The alternative is to compute the item's exact pixel corner and round it to the nearest cell. That splits the gap evenly between neighbours, so a one-cell item could disagree with the plain lookup while the pointer sits in a gap. I prefer two lookups that agree.

With the new rule the three-wide item at 140 units gives floor(2.06 - 1), column 1, and covers 1 to 3. At 670 units the offset is about 9.85, the shifted floor is 8, and the clamp brings it to 7, the last start that fits three columns in ten. At 10 units the shifted floor is -1 and the clamp gives 0. The same arithmetic serves rows with the height, so I keep it in one per-axis helper, FootprintStart.

Both lookups need the same fractional offset, and the row direction is easy to get backwards because local y grows upward. I move the two subtractions and divisions into ToCellOffset, with the comment about the top edge beside them, and let the existing lookup floor its result. The formulas and operands are the same, and the range check after them is untouched, so the 140 unit example still yields column 2.

The new screen entry point, TryScreenPointToFootprintOrigin, still requires the pointer itself to be over a cell. It converts the point once, runs the local lookup purely as that check, and only then computes the origin. Clamping is for an item that overhangs while the pointer is inside; it should not drag a pointer that has left the grid back onto its border. A footprint with a zero or negative side, or one larger than the grid, is refused first, which also keeps the clamp's upper limit from dropping below zero. Every failure returns false with both outputs at 0, as the existing lookup does.

I leave occupancy out. This code knows the geometry of the grid and nothing about which cells are taken, so a true result means the item fits within the bounds, not that the space is free. The summary says so, because it is the likeliest misreading. Rotation needs no support either: a caller with a turned item passes width and height swapped.

Tests should pin that a 1 by 1 footprint matches the plain lookup at several points, including one inside a gap. They should also cover a two-wide item on both sides of a cell's middle, clamping at all four edges, a footprint exactly as large as the grid always starting at 0, 0, and refusal of one that is larger or has a zero side. One case near the top with a tall item guards the row direction.

@@ -2,7 +2,8 @@
  * Maps a pointer position to a cell of a grid whose cells have one fixed size and gap and are
  * numbered from the top-left. The screen overload converts the point into the container's local
  * space with RectTransformUtility, then passes it to the local-point overload, which does the
- * bounds checks and the division.
+ * bounds checks and the division. The footprint lookup places an item of several cells: it centres
+ * the item on the pointer, keeps it inside the grid and returns its top-left cell.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,6 +15,15 @@
 {
     public static class ExtractionStashGridScreenMath
     {
+        // Distance from the grid's top-left corner in cells, fraction included. Rows are counted
+        // down from the top edge (yMax), because local y grows upward in Unity UI.
+        private static Vector2 ToCellOffset(Vector2 localPoint, Rect gridLocalRect, Vector2 step)
+        {
+            return new Vector2(
+                (localPoint.x - gridLocalRect.xMin) / step.x,
+                (gridLocalRect.yMax - localPoint.y) / step.y);
+        }
+
         public static bool TryLocalPointToGridCell(
             Vector2 localPoint,
             Rect gridLocalRect,
@@ -36,11 +46,9 @@
             // Each cell owns its trailing gap, so a point in the gap after a cell still maps to
             // that cell: with cell 64 and spacing 4 the step is 68, and x = 140 from the left edge
             // gives floor(2.06) = column 2.
-            var step = cellSize + spacing;
-            int gx = Mathf.FloorToInt((localPoint.x - gridLocalRect.xMin) / step.x);
-            // Rows are counted down from the top edge (yMax), because local y grows upward in
-            // Unity UI.
-            int gy = Mathf.FloorToInt((gridLocalRect.yMax - localPoint.y) / step.y);
+            var offset = ToCellOffset(localPoint, gridLocalRect, cellSize + spacing);
+            int gx = Mathf.FloorToInt(offset.x);
+            int gy = Mathf.FloorToInt(offset.y);
             // Needed when the rect is larger than the laid-out cells; a point past the last column
             // or row is not a cell.
             if (gx < 0 || gx >= gridWidth || gy < 0 || gy >= gridHeight)
@@ -49,6 +57,15 @@
             x = gx;
             y = gy;
             return true;
+        }
+
+        // First column or row of a footprint centred on the pointer. Half of the cells beyond the
+        // first go before the pointer: size 1 keeps the pointer's own cell, and size 2 at offset
+        // 2.06 gives floor(1.56) = 1. The clamp pulls an overhanging footprint back inside.
+        private static int FootprintStart(float cellOffset, int footprintSize, int gridSize)
+        {
+            int start = Mathf.FloorToInt(cellOffset - (footprintSize - 1) * 0.5f);
+            return Mathf.Clamp(start, 0, gridSize - footprintSize);
         }
 
         /// <summary>
@@ -75,5 +92,39 @@
 
             return TryLocalPointToGridCell(localPoint, gridContainer.rect, cellSize, spacing, gridWidth, gridHeight, out x, out y);
         }
+
+        /// <summary>
+        /// Finds the top-left cell of an item centred on a screen point and kept inside the grid.
+        /// Does not check whether the covered cells are free.
+        /// </summary>
+        public static bool TryScreenPointToFootprintOrigin(
+            RectTransform gridContainer,
+            Vector2 screenPoint,
+            Camera eventCamera,
+            Vector2 cellSize,
+            Vector2 spacing,
+            int gridWidth,
+            int gridHeight,
+            int footprintWidth,
+            int footprintHeight,
+            out int x,
+            out int y)
+        {
+            x = 0;
+            y = 0;
+            if (footprintWidth <= 0 || footprintHeight <= 0 || footprintWidth > gridWidth || footprintHeight > gridHeight)
+                return false;
+            if (gridContainer == null
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(gridContainer, screenPoint, eventCamera, out var localPoint))
+                return false;
+            // The pointer itself must be over a cell; only the item may overhang and be pulled back.
+            if (!TryLocalPointToGridCell(localPoint, gridContainer.rect, cellSize, spacing, gridWidth, gridHeight, out _, out _))
+                return false;
+
+            var offset = ToCellOffset(localPoint, gridContainer.rect, cellSize + spacing);
+            x = FootprintStart(offset.x, footprintWidth, gridWidth);
+            y = FootprintStart(offset.y, footprintHeight, gridHeight);
+            return true;
+        }
     }
 }
